The geometry engine contract can only ask for containment in the strict sense: Contains and Within are false when the inner geometry lies entirely on the boundary of the outer one. A point on a parcel edge, or a line running along it, therefore counts as not contained, and callers must piece together their own relate patterns to find out. Please offer containment tests that accept boundary contact, in both directions, on the operator and on prepared geometries. Existing engines must keep compiling without changes, Contains and Within must keep their results, and empty geometries must never count as contained.

The contract offers Contains and Within on the operator, and the same pair on IPreparedGeometry. Under the usual DE-9IM definition, Contains means the matrix matches T*****FF*: the two interiors share something, and nothing of the other geometry lies outside the first. The leading T is the catch. A geometry that sits only on the boundary has no interior in common with a polygon's interior, so the answer is false even though not a single coordinate is outside.

Take a square from (0,0) to (10,10) and the point (10,5). The matrix for that pair is FF20F1FF2. Contains looks at the first position, finds F and says false. Within, asked from the point's side, also says false. Intersects says true, but it would say the same for a line that merely touches the square and runs away from it, so it cannot stand in. Anyone assigning points to areas has to know this and build a test by hand.

What is missing is the pair usually called covers and covered by. I add Covers and CoveredBy under those names, since they are the established terms for the boundary-inclusive tests and sit naturally beside Contains and Within. Changing Contains itself to accept boundary contact is out of the question: callers rely on its present answers, and the strict meaning is the standard one.

The textbook definition of covers is four patterns joined by or: the T may be in the interior-interior, interior-boundary, boundary-interior or boundary-boundary position, each combined with FF in the seventh and eighth. Evaluating that literally costs up to four relate calls, and a negative answer always pays for all four. But "at least one of those four positions is not F" is exactly what Intersects means. So Covers is Intersects together with the pattern ******FF*, and CoveredBy is Intersects together with **F**F***. That is two calls at most, and only one when the geometries are disjoint.

The other route would be to fetch the matrix once through Relate and inspect its characters. It is tempting, but it depends on every engine being able to return the full matrix as text, and some geometry libraries only answer whether a given pattern matches. I have not checked how each implementation handles Relate, so I prefer to lean on RelatePattern and Intersects, which ask for nothing but a yes or no.

Intersects is not just a shortcut, it also decides the empty case. If the other geometry is empty, it has no interior or boundary at all, so the positions demanded to be F are F and ******FF* on its own matches. That would report an empty geometry as covered by everything. Since an empty geometry intersects nothing, checking Intersects first gives false, the same outcome T*****FF* gives for Contains. The same holds for CoveredBy when the first geometry is empty.

The members have to arrive without breaking implementers. SqlGeometryOperator implements IGeometryOperator, and there are GDAL and GEOS counterparts, so a plain abstract member would stop each of them compiling. Default interface bodies avoid that: every engine gets a correct answer straight away, and one with a native covers test can supply its own later. Extension methods would also compile, but an engine could not override them through the interface, and that is the likely next step for prepared geometries. The library's target framework has to support default interface members; the implicit usings this code leans on suggest a recent one, but that still has to be checked.

CoveredBy could be written as Covers with the arguments swapped. I keep a separate pattern instead. On the prepared interface, the swapped form would make the other object the receiver, and an engine probably keeps its useful prepared state on the receiver. A caller who prepares one geometry and tests it against many should not lose that because of how the default body is phrased. On the operator, keeping first and other in place also means any validation treats them in the order the caller gave.

The two patterns are needed by both interfaces, so they live once as constants in a small internal class next to them. A nine-character string of stars is easy to mistype by one position, and a slip there would compile and give quietly wrong answers. Naming them by what they rule out, nothing of the other outside or nothing of the first outside, makes the bodies readable without a DE-9IM table at hand.

Running the new test on the same square: with the point (10,5), Intersects is true and FF20F1FF2 has F in positions seven and eight, so Covers is true where Contains is false. The line from (10,2) to (10,8) yields FF2101FF2 and is covered too. The line from (10,5) to (12,5) also intersects, but part of its interior lies outside, so the seventh position is 1 and Covers is false. A square compared with itself is covered in both directions, as it already is under Contains.

There are two limits worth knowing. The operator version passes geoCheckMode to both calls, so input validation may run twice; that is acceptable for a default body and disappears once an engine overrides it. And default members are reachable only through the interface type, so code holding a concrete engine class needs an interface-typed variable. If an engine class already has a public method with one of these signatures, it becomes the implementation, which I would check for.

Tests should run against every engine through the interface. They should pin the boundary point and the boundary line as covered yet not contained, the line that leaves the square as neither, equal polygons as covering each other, a disjoint pair as false, and empty inputs on either side as false. CoveredBy should agree with Covers when the arguments are exchanged, and the prepared results should agree with the operator's for the same pairs. Contains and Within deserve an assertion on the boundary cases as well, so that nobody later loosens them by accident.

@@ -4,6 +4,9 @@
  * selects input and output validation. IPreparedGeometry wraps one geometry with its spatial
  * reference so that repeated tests against many others can reuse prepared state.
  * CreatePreparedGeometry builds such a wrapper, and ComputeUnaryUnion can merge a list of them.
+ * Covers and CoveredBy are the containment tests that accept geometries lying on the boundary;
+ * their default bodies rest on Intersects and RelatePattern, and an engine may override them
+ * with a native test.
  * Prepared geometries are disposable and can have their cache cleared.
  */
 using System.Collections.Immutable;
@@ -13,6 +16,24 @@
 namespace QUARONEX.LibGo.Vector
 {
 
+	/// <summary>
+	/// DE-9IM patterns behind the containment tests that accept boundary contact. Unlike the
+	/// contains pattern T*****FF* they do not ask for shared interiors. Empty geometries match
+	/// them too, so they are only meaningful together with an Intersects test.
+	/// </summary>
+	internal static class BoundaryContainmentPatterns
+	{
+		/// <summary>
+		/// Neither interior nor boundary of the other geometry reaches the exterior of the first.
+		/// </summary>
+		internal const string NothingOfOtherOutside = "******FF*";
+
+		/// <summary>
+		/// Neither interior nor boundary of the first geometry reaches the exterior of the other.
+		/// </summary>
+		internal const string NothingOfFirstOutside = "**F**F***";
+	}
+
 	public interface IGeometryOperator
 	{
 		// ReSharper disable once UnusedMemberInSuper.Global
@@ -110,8 +131,23 @@
 		bool EqualsTopologically(GeoOpCheckModeBase geoCheckMode, 
 			DGeometry first, DGeometry other);
 
+		/// <summary>
+		/// False if other lies entirely on the boundary of first; see Covers for a test that
+		/// accepts this.
+		/// </summary>
 		bool Contains(GeoOpCheckModeBase geoCheckMode, DGeometry first,
 			DGeometry other);
+
+		/// <summary>
+		/// True if no part of other lies outside first. Unlike Contains, other may lie entirely
+		/// on the boundary of first. Always false if one of the geometries is empty.
+		/// </summary>
+		bool Covers(GeoOpCheckModeBase geoCheckMode, DGeometry first, DGeometry other)
+		{
+			return Intersects(geoCheckMode, first, other)
+				&& RelatePattern(geoCheckMode, first, other,
+					BoundaryContainmentPatterns.NothingOfOtherOutside);
+		}
 
 		bool DistanceWithin(GeoOpCheckModeBase geoCheckMode, DGeometry first,
 			DGeometry other, double dist);
@@ -134,6 +170,17 @@
 		bool Touches(GeoOpCheckModeBase geoCheckMode, DGeometry first, DGeometry other);
 
 		bool Within(GeoOpCheckModeBase geoCheckMode, DGeometry first, DGeometry other);
+
+		/// <summary>
+		/// True if no part of first lies outside other. Unlike Within, first may lie entirely
+		/// on the boundary of other. Always false if one of the geometries is empty.
+		/// </summary>
+		bool CoveredBy(GeoOpCheckModeBase geoCheckMode, DGeometry first, DGeometry other)
+		{
+			return Intersects(geoCheckMode, first, other)
+				&& RelatePattern(geoCheckMode, first, other,
+					BoundaryContainmentPatterns.NothingOfFirstOutside);
+		}
 		
 		/// <summary>
 		/// Wraps one geometry for repeated tests; the result is IDisposable and belongs to the
@@ -159,6 +206,17 @@
 		/// example through CreatePreparedGeometry.
 		/// </summary>
 		bool Contains(IPreparedGeometry _other);
+
+		/// <summary>
+		/// Like Contains, but _other may also lie entirely on the boundary of this geometry.
+		/// Always false if one of the geometries is empty.
+		/// </summary>
+		bool Covers(IPreparedGeometry _other)
+		{
+			return Intersects(_other)
+				&& RelatePattern(_other, BoundaryContainmentPatterns.NothingOfOtherOutside);
+		}
+
 		/// <summary>
 		/// Tests a bare coordinate pair, so no point geometry has to be built or prepared.
 		/// </summary>
@@ -185,6 +243,16 @@
 		bool Touches(IPreparedGeometry _other);
 
 		bool Within(IPreparedGeometry _other);
+
+		/// <summary>
+		/// Like Within, but this geometry may also lie entirely on the boundary of _other.
+		/// Always false if one of the geometries is empty.
+		/// </summary>
+		bool CoveredBy(IPreparedGeometry _other)
+		{
+			return Intersects(_other)
+				&& RelatePattern(_other, BoundaryContainmentPatterns.NothingOfFirstOutside);
+		}
 
 		bool EqualsTopologically(IPreparedGeometry _other);
 
